The arrow's level marker is sized from a long hard-coded chain that knows only twelve cars. Any car past the twelfth, and the case where no car has been chosen, all get one shared fallback size. So adding a vehicle, or retuning how big its marker looks, means editing code.

Designers should be able to set the marker size for each car in the inspector, including cars beyond the current twelve. Cars they leave unset must keep exactly the sizes they get today. Existing scenes that never touch the setting must look the same as now.

Today `Start` reads `CarLevel` and `CAR` from PlayerPrefs and subtracts one from each. It switches on `LevelPark[CurentLevel]` and `VehiclePark[CurentLevel]`, then walks an if/else-if chain on `CurentCar` to pick a `localScale` for the marker. There are twelve explicit branches, for indices 0 to 11, plus a final `else` that applies (0.15, 0.9, 0.45). That `else` catches every index above 11. It also catches -1, which is what a missing `CAR` key produces, because no branch tests for a negative value.

The weakness is that the sizes live only in code. Each branch repeats the same assignment line with a different vector, and several cars share identical values: 0 and 1, 3 to 5, and 6 and 7. A thirteenth car cannot get its own marker size without another branch, and nobody tuning a scene can adjust a marker without recompiling. The behaviour is really a lookup from car index to vector, written out long-hand.

I want two things to happen together. First, the built-in sizes become a static table indexed by car, with the old `else` value kept as a separate fallback. Second, the component gets a public `Vector3[]` that designers fill in the inspector. It follows the same public-array style as `LevelPark` and `VehiclePark`. One helper method, `MarkerScaleFor`, resolves the size in a fixed order:
- an inspector entry for that car index, if one is set;
- otherwise the built-in table entry, if the index falls inside it;
- otherwise the fallback.

`Start` then replaces the whole chain with a single assignment of that result to `LevelPark[CurentLevel].transform.localScale`.

I could keep the chain and just test for an override in front of it, which would be the smallest change. But the chain would then stay as the only record of the defaults, and its repeated assignment lines are exactly what makes adding cars tedious. A table states the same data in twelve readable rows. It gives the fallback one obvious home. It also makes the resolution order easy to read in one short method.

Another option is to drop the built-in table and require the inspector array to be filled in every scene. That would break every existing scene that never sets it, and the arrow is also built at runtime through `AddComponent` with only `LevelPark` and `VehiclePark` assigned. So the defaults must stay in code, and the new field must be purely optional.

The table must reproduce every current branch value exactly. Index 3 is written in the chain as (0.13f, 0.6f, 0.2f) with an extra space, but it is numerically the same as indices 4 and 5. Index 8 is (0.14, 0.7, 0.4), while index 9 differs only in z at 0.27. Index 2 is the odd one at (0.2, 0.7, 0.4). I will copy each vector row by row in order so nothing shifts by one.

The fallback must keep covering both cases the `else` covers today: indices of 12 and above, and negative indices. The helper checks `car >= 0` before indexing either array. That means the -1 from a missing `CAR` key still yields (0.15, 0.9, 0.45) rather than throwing. This matters because the chain never indexed anything with `CurentCar`, so it could not throw on a bad car value, and the new lookup must not introduce that failure.

Unity shows a serialized `Vector3[]` with zeroed entries when a designer grows it. For example, someone who wants to size only car 12 must set the array length to 13, which leaves entries 0 to 11 at (0, 0, 0). Taking those literally would shrink every other marker to nothing. A zero scale is never a usable marker size, so I treat `Vector3.zero` as unset and fall through to the built-in table. An array shorter than the car index is ignored the same way. I also guard against the array being null, since the component can be created at runtime, and skipping the override is the correct result there too.

Two examples. With `CAR` stored as 4, `CurentCar` is 3. Today the chain sets (0.13, 0.6, 0.2). After the change, with no inspector entries, the table row 3 gives the same (0.13, 0.6, 0.2). With `CAR` stored as 13, `CurentCar` is 12. Today that lands in the `else` at (0.15, 0.9, 0.45). After the change it is still (0.15, 0.9, 0.45) if the override array is empty. If a designer sets the array to length 13 with entry 12 at (0.17, 0.75, 0.3), the marker becomes (0.17, 0.75, 0.3), and cars 0 to 11 keep their table sizes because their entries are zero.

Some surrounding text has to change too. The comment above the chain says "Any index above 11 falls to the last branch", and that will no longer describe anything, so it is replaced by a comment on the new assignment that explains where the size comes from. The class header says the script "sizes the marker for the car", which stays true, but I will add a sentence that the sizes can be overridden per car. The level handling, the `VehiclePark` activation and `Update`'s `LookAt` stay as they are, and so does the arrow's own transform, which the flight tests read.

A test should check four things. An unconfigured `ArrowLevel` gives the same scale as the old chain for every index from 0 to 11, for an index past the table, and for -1. An override entry replaces the default only for its own index. A zero override entry falls back to the table. An override longer than the table gives a new car its own size.

@@ -1,7 +1,7 @@
 /*
  * Reads the chosen level and car from PlayerPrefs, turns on the matching level marker and vehicle
- * object, and sizes the marker for the car. It then turns this object to face the marker every
- * frame.
+ * object, and sizes the marker for the car. Marker sizes can be overridden per car from the
+ * inspector. It then turns this object to face the marker every frame.
  */
 using UnityEngine;
 
@@ -9,6 +9,26 @@
 {
 	public GameObject[] LevelPark;
 	public GameObject[] VehiclePark;
+	// Optional marker scale per car index, set in the inspector. An entry left at zero, or a car
+	// past the end of the array, uses the built-in size instead.
+	public Vector3[] CarMarkerScale;
+
+	// Built-in marker scale for cars 0 to 11; any other index uses OtherCarMarkerScale.
+	static readonly Vector3[] DefaultMarkerScale = {
+		new Vector3 (0.11f,0.5f, 0.2f),
+		new Vector3 (0.11f,0.5f, 0.2f),
+		new Vector3 (0.2f,0.7f, 0.4f),
+		new Vector3 (0.13f,0.6f, 0.2f),
+		new Vector3 (0.13f,0.6f, 0.2f),
+		new Vector3 (0.13f,0.6f, 0.2f),
+		new Vector3 (0.16f,0.6f, 0.27f),
+		new Vector3 (0.16f,0.6f, 0.27f),
+		new Vector3 (0.14f,0.7f, 0.4f),
+		new Vector3 (0.14f,0.7f, 0.27f),
+		new Vector3 (0.16f,0.7f, 0.27f),
+		new Vector3 (0.18f,0.8f, 0.35f)
+	};
+	static readonly Vector3 OtherCarMarkerScale = new Vector3 (0.15f,0.9f, 0.45f);
 	int CurentLevel;
 	int CurentCar;
 	void Start ()
@@ -24,79 +44,25 @@
 				LevelPark [CurentLevel].SetActive (true);
 				VehiclePark [CurentLevel].SetActive (true);
 
-		// Each car index picks a marker scale, and several share one: cars 3 to 5 all use (0.13,
-		// 0.6, 0.2). Any index above 11 falls to the last branch.
-		if(CurentCar==0)
+		// The marker scale comes from CarMarkerScale when the inspector sets one for this car,
+		// otherwise from the built-in table; a car outside both uses OtherCarMarkerScale.
+		LevelPark [CurentLevel].transform.localScale = MarkerScaleFor (CurentCar);
+
+	}
+
+	// Resolves the marker scale for a 0-based car index. Zero inspector entries count as unset,
+	// and negative indices (a missing "CAR" key) always get OtherCarMarkerScale.
+	Vector3 MarkerScaleFor (int car)
+	{
+		if (CarMarkerScale != null && car >= 0 && car < CarMarkerScale.Length && CarMarkerScale [car] != Vector3.zero)
 		{
-			LevelPark [CurentLevel].transform.localScale = new Vector3 (0.11f,0.5f, 0.2f);
-
-
-
-		}else if(CurentCar==1)
+			return CarMarkerScale [car];
+		}
+		if (car >= 0 && car < DefaultMarkerScale.Length)
 		{
-			LevelPark [CurentLevel].transform.localScale = new Vector3 (0.11f,0.5f, 0.2f);
-
-
-
-		}else if(CurentCar==2)
-		{
-			LevelPark [CurentLevel].transform.localScale = new Vector3 (0.2f,0.7f, 0.4f);
-
-
-		}else if(CurentCar==3)
-		{
-			LevelPark [CurentLevel].transform.localScale = new Vector3 (0.13f, 0.6f, 0.2f);
-
-
-		}else if(CurentCar==4)
-		{
-			LevelPark [CurentLevel].transform.localScale = new Vector3 (0.13f,0.6f, 0.2f);
-
-
-		}else if(CurentCar==5)
-		{
-			LevelPark [CurentLevel].transform.localScale = new Vector3 (0.13f,0.6f, 0.2f);
-
-
-		}else if(CurentCar==6)
-		{
-			LevelPark [CurentLevel].transform.localScale = new Vector3 (0.16f,0.6f, 0.27f);
-
-
-		}else if(CurentCar==7)
-		{
-			LevelPark [CurentLevel].transform.localScale = new Vector3 (0.16f,0.6f, 0.27f);
-			
-			
-		}else if(CurentCar==8)
-		{
-			LevelPark [CurentLevel].transform.localScale = new Vector3 (0.14f,0.7f, 0.4f);
-			
-			
-		}else if(CurentCar==9)
-		{
-			LevelPark [CurentLevel].transform.localScale = new Vector3 (0.14f,0.7f, 0.27f);
-			
-			
-		}else if(CurentCar==10)
-		{
-			LevelPark [CurentLevel].transform.localScale = new Vector3 (0.16f,0.7f, 0.27f);
-			
-			
-
-			
-		}else if(CurentCar==11)
-		{
-			LevelPark [CurentLevel].transform.localScale = new Vector3 (0.18f,0.8f, 0.35f);
-			
-			
-		}else
-		{
-			LevelPark [CurentLevel].transform.localScale = new Vector3 (0.15f,0.9f, 0.45f);
-			
-			
+			return DefaultMarkerScale [car];
 		}
-
+		return OtherCarMarkerScale;
 	}
 	
 	// Update is called once per frame
